When an option on the command line is given last with no value, parsing dies with a bare index error, and an action number that is not numeric or is too large fails with a conversion error that never says which option was wrong. Both mistakes should be reported as argument errors that name the option, and the rejected text if there is one. Valid command lines must keep working as they do now.

Every recognized option in the switch reads its value with args[++i], and nothing checks that such an element exists. If the option is the final argument, the index equals the array length and the runtime raises IndexOutOfRangeException. That is true of all six cases, -f, -a, -desc, -exe, -title and -silent. The -a case has a second weakness: it hands the text straight to Convert.ToInt16, so a bad number surfaces as FormatException or OverflowException. None of these tells the person typing the command which option to correct.

I could treat a dangling option as something to ignore, as the default case does for tokens it does not know. I decide against that, because someone who typed -f and forgot the path would then get a review that quietly lacks a file. Stopping is already the behaviour; only the explanation is poor. So I keep the failure and turn it into an ArgumentException that names the option. One small helper can serve all six cases, since the option always sits one position before its value. Checking the length in each case would repeat the same condition six times.

For the number I keep Convert.ToInt16 instead of moving to a TryParse call, so exactly the same texts are accepted as today and the 16-bit limits stay in force. Catching the two exceptions separately lets the message distinguish text that is not a whole number from a number outside -32768 to 32767, and passing the caught exception along as the inner one keeps the original detail.

Take the arguments -desc alone. Today the read at index 1 of a one-element array throws IndexOutOfRangeException; afterwards it throws ArgumentException with the text "Option -desc needs a value." Take -a 40000. Today that gives a plain OverflowException; afterwards the message is: Option -a needs a number from -32768 to 32767, not "40000". A valid pair such as -a 3 still adds 3 to _actions. An option followed by another option, such as -f -a, still takes -a as the file name, because a value may legitimately begin with a dash and I have no safe way to tell the two apart. The -silent rule is also untouched: only "1" turns it on, and any other value that is present turns it off.

The exception type does change, so any caller that catches IndexOutOfRangeException, FormatException or OverflowException around the parsing still has to be checked; I expect that is unlikely. Tests should pin down each of the six options in last position, with the option's name in the message, then -a with "abc", with an empty string and with 40000, checking the inner exception as well. The limits -32768 and 32767 should still be accepted, and a full valid command line should fill the same fields as before.

@@ -46,17 +46,42 @@
                 // value as a flag.
                 switch (token)
                 {
-                    case "-f": _files.Add( args[++i] ); break;
-                    // Values are read as 16-bit integers, so non-numeric text or anything outside
-                    // -32768..32767 throws before the value is widened to int.
-                    case "-a": _actions.Add( ( int ) Convert.ToInt16( args[++i] ) ); break;
-                    case "-desc": _description = args[ ++i ]; break;
-                    case "-exe": _sourceControlExe = args[ ++i ]; break;
-                    case "-title" : _appTitle = args[++i]; break;
+                    case "-f": _files.Add( ReadValue( args, ++i ) ); break;
+                    case "-a": _actions.Add( ReadAction( args, ++i ) ); break;
+                    case "-desc": _description = ReadValue( args, ++i ); break;
+                    case "-exe": _sourceControlExe = ReadValue( args, ++i ); break;
+                    case "-title" : _appTitle = ReadValue( args, ++i ); break;
                     // Only the exact text "1" enables silent mode; "true" or "0" set it false.
-                    case "-silent": _silent = args [ ++i ] == "1"; break;
+                    case "-silent": _silent = ReadValue( args, ++i ) == "1"; break;
                     default: break;
                 }
+            }
+        }
+
+        // The flag always sits directly before its value, so index - 1 names it in the message.
+        private static string ReadValue( string[] args, int index )
+        {
+            if (index >= args.Length)
+                throw new ArgumentException( "Option " + args[index - 1] + " needs a value." );
+
+            return args[index];
+        }
+
+        // Values are read as 16-bit integers and widened to int.
+        private static int ReadAction( string[] args, int index )
+        {
+            string value = ReadValue( args, index );
+            try
+            {
+                return Convert.ToInt16( value );
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException( "Option " + args[index - 1] + " needs a whole number, not \"" + value + "\".", e );
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException( "Option " + args[index - 1] + " needs a number from -32768 to 32767, not \"" + value + "\".", e );
             }
         }
 
